Every gem-destroying buff starts out as the Ultimate kind and only becomes its own kind if its class remembers to overwrite that afterwards, in both of its constructors. A new variant that forgets this compiles cleanly and quietly behaves as Ultimate. Please rework how these buffs get their kind, so that a variant which doesn't state one is rejected at build time and each buff is given its kind only once. All seven existing buffs must still be created the same ways and report the same kinds. Only subclasses relying on the Ultimate default may stop compiling.

The base class GemBuff_DestroyGem has two constructors, one without arguments and one taking a parentBuff, and both assign GemBuffEffect.GemBuffType.DestroyGem_Ultimate to buffType. Each of the seven concrete classes then has the same pair of constructors, chains to the matching base one, and assigns buffType again in its own body. So the kind of a buff is always decided by whichever assignment runs last, and the first is a placeholder that looks like a real value.

The order matters here. In C# a base constructor body completes before the derived body starts, so the Ultimate value is always in place first and the subclass replaces it. The comment over the base constructors says as much: it calls the value a default that subclasses overwrite. Nothing enforces the overwriting, though. It is a convention repeated fourteen times across the variants.

The weakness is in what happens when the convention is missed. Ultimate is a legitimate kind with its own class, so a buff left on the default does not look broken. Somebody adding a variant by copying a neighbour and leaving the assignment out of just one constructor gets a class that is right when built one way and Ultimate when built the other. That is hard to spot in review and harder to trace from gameplay, because the gems are still destroyed, only probably the wrong ones.

Take GemBuff_DestroyGem_Up built from a parent buff. Under the present lines buffType becomes DestroyGem_Ultimate in the base body and then DestroyGem_Up in the derived body, and the finished object reports DestroyGem_Up. With the kind passed down the constructor chain, the base body receives DestroyGem_Up and assigns it once. The finished object reports exactly the same value, with no moment in which it claims to be something else.

Now take an imagined variant whose constructors just chain to the base and have empty bodies. Today it compiles and every instance reports DestroyGem_Ultimate. Once the base demands a kind, the same class fails to build, because no base constructor accepts that call. That is the difference I want: the mistake moves from a silently wrong value at run time to an error in front of the person making it.

The shape I settle on is two protected base constructors. One takes the kind, the other takes the parent buff followed by the kind, and each still chains to the same GemBuffEffect constructor as before, base() or base(parentBuff). The single assignment to buffType in each body happens at the same point as the placeholder does now, after the GemBuffEffect constructor has finished, so any value set further up is still overwritten as it is today.

I considered an abstract property that each variant overrides. It would also force a choice, but buffType is an inherited member that other code probably reads directly, and this class already writes to it. A property would either sit beside it as a second source of truth or have to be called from the base constructor, which means a virtual call on a half-built object. Passing a constructor argument avoids both and leaves buffType as the only place where the kind lives.

Another option is to keep the default but make it an obviously invalid kind, or to check for it when the buff is applied. That needs a value GemBuffType may not have, and it still only reports the mistake while the game is running. The compiler can do this job with less code, so I see no reason to settle for a run-time check.

The old base constructors have to go rather than stay beside the new ones. If the parameterless one survives, a derived class without an explicit chain still binds to it, and the hole remains open. Since the class is abstract, only derived classes can ever call its constructors, so narrowing them from public to protected takes nothing away from ordinary callers. A subclass living elsewhere that leans on the default would stop compiling. I expect there is none, but a search of the project should confirm it before this goes in.

Serialization deserves care, because the family is marked with ProtoContract and ProtoInclude. The serializer probably creates a concrete buff through its public parameterless constructor and then fills in members. Each variant keeps that constructor, and the abstract base is never instantiated by itself, so losing its own parameterless constructor should not matter. I leave the tags and contract attributes alone, and no member joins or leaves the serialized set, so stored data keeps its form.

The variants' own public signatures stay as they are: one constructor without arguments and one taking a BuffBase. Any code that creates them, directly or by reflection, finds the same constructors. For GemBuff_DestroyGem_RandomColor the initial targetColor of -1 is a field initializer, which runs before any base constructor and does not depend on the bodies I am emptying. I know that the gem code casts a buff to that class and compares its own character with GetTargetColor(), so the class has to keep both its identity and its reported kind.

With their assignments gone, the variant constructors have nothing left in their bodies. I write them with the chain on its own indented line, as the Up and Down classes already do, and close the empty body on that line. That makes the kind the most prominent thing in each constructor, and makes a mismatch between class name and kind easy to see. The compiler cannot catch such a mismatch: passing DestroyGem_Down from the Up class would still build, so reading the pair side by side remains worthwhile.

Comments need to follow. The header says the subclasses differ only in the buffType they set, which is no longer how it works, since they hand the kind to the base. The remark about the default being overwritten becomes false altogether and gives way to an explanation of why no default exists. The summary about ProtoInclude tags is also the natural place to tell someone adding a variant that two things are needed, a tag of its own and a kind, since the compiler enforces only the second.

A test should construct all seven variants through both constructors and check buffType against the expected value for each, fourteen checks in all. Those should hold before and after, which pins down that this is a change of structure and not of outcome. I would add a serialization round trip for at least one variant through the abstract base type, checking that both the concrete class and the kind survive, because that is the one path where my reading of how objects are created is an inference. The rejection of a variant without a kind is a compile-time property and needs no run-time test.

@@ -3,8 +3,8 @@
  * unit registers a countdown effect whose animation callback is this buff's OnAnimationEvent, then
  * hands the buff to the gem controller. When that callback fires, the controller destroys the gems
  * targeted by the buff and the countdown effect is removed under the same key. Subclasses differ
- * only in the buffType they set. The random-color variant also fixes its target color on first
- * request.
+ * only in the buffType they hand to the base constructor, which is the one place that stores it.
+ * The random-color variant also fixes its target color on first request.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each ProtoInclude tag ties one subclass to a field number, so that a serialized base reference
-/// comes back as the right concrete type.
+/// comes back as the right concrete type. A new variant needs a tag of its own here and has to pass
+/// its buffType to the base constructor. The compiler only checks the second of these.
 /// </summary>
 [ProtoContract]
 [ProtoInclude(6002, typeof(GemBuff_DestroyGem_Normal))]
@@ -27,16 +28,25 @@
 public abstract class GemBuff_DestroyGem : GemBuffEffect
 {
     /// <summary>
-    /// This default is overwritten by every shown subclass, because the base constructor body runs
-    /// before the subclass body.
+    /// Stores the kind named by the concrete variant. There is no constructor without a kind on
+    /// purpose: a subclass that forgets to name one must fail to compile instead of silently
+    /// acting as some other variant.
     /// </summary>
-    public GemBuff_DestroyGem() : base()
+    /// <param name="destroyType">The kind of gem destruction the variant stands for.</param>
+    protected GemBuff_DestroyGem(GemBuffEffect.GemBuffType destroyType) : base()
     {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Ultimate;
+        buffType = destroyType;
     }
-    public GemBuff_DestroyGem(BuffBase parentBuff) : base(parentBuff)
+
+    /// <summary>
+    /// Same as above, for a buff that is created from a parent buff.
+    /// </summary>
+    /// <param name="parentBuff">The buff this one is created from.</param>
+    /// <param name="destroyType">The kind of gem destruction the variant stands for.</param>
+    protected GemBuff_DestroyGem(BuffBase parentBuff, GemBuffEffect.GemBuffType destroyType)
+        : base(parentBuff)
     {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Ultimate;
+        buffType = destroyType;
     }
 
     /// <summary>
@@ -79,83 +89,55 @@
 [ProtoContract]
 public class GemBuff_DestroyGem_Ultimate : GemBuff_DestroyGem
 {
-    public GemBuff_DestroyGem_Ultimate() : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Ultimate;
-    }
-    public GemBuff_DestroyGem_Ultimate(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Ultimate;
-    }
+    public GemBuff_DestroyGem_Ultimate()
+        : base(GemBuffEffect.GemBuffType.DestroyGem_Ultimate) { }
+    public GemBuff_DestroyGem_Ultimate(BuffBase parentBuff)
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_Ultimate) { }
 }
 
 [ProtoContract]
 public class GemBuff_DestroyGem_Normal : GemBuff_DestroyGem
 {
-    public GemBuff_DestroyGem_Normal() : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Normal;
-    }
-    public GemBuff_DestroyGem_Normal(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Normal;
-    }
+    public GemBuff_DestroyGem_Normal()
+        : base(GemBuffEffect.GemBuffType.DestroyGem_Normal) { }
+    public GemBuff_DestroyGem_Normal(BuffBase parentBuff)
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_Normal) { }
 }
 
 [ProtoContract]
 public class GemBuff_DestroyGem_Up : GemBuff_DestroyGem
 {
     public GemBuff_DestroyGem_Up()
-        : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Up;
-    }
+        : base(GemBuffEffect.GemBuffType.DestroyGem_Up) { }
     public GemBuff_DestroyGem_Up(BuffBase parentBuff)
-        : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Up;
-    }
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_Up) { }
 }
 
 [ProtoContract]
 public class GemBuff_DestroyGem_Down : GemBuff_DestroyGem
 {
     public GemBuff_DestroyGem_Down()
-        : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Down;
-    }
+        : base(GemBuffEffect.GemBuffType.DestroyGem_Down) { }
     public GemBuff_DestroyGem_Down(BuffBase parentBuff)
-        : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Down;
-    }
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_Down) { }
 }
 
 [ProtoContract]
 public class GemBuff_DestroyGem_Random : GemBuff_DestroyGem
 {
-    public GemBuff_DestroyGem_Random() : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Random;
-    }
-    public GemBuff_DestroyGem_Random(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_Random;
-    }
+    public GemBuff_DestroyGem_Random()
+        : base(GemBuffEffect.GemBuffType.DestroyGem_Random) { }
+    public GemBuff_DestroyGem_Random(BuffBase parentBuff)
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_Random) { }
 }
 
 [ProtoContract]
 public class GemBuff_DestroyGem_All : GemBuff_DestroyGem
 {
-    public GemBuff_DestroyGem_All() : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_All;
-    }
-    public GemBuff_DestroyGem_All(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_All;
-    }
+    public GemBuff_DestroyGem_All()
+        : base(GemBuffEffect.GemBuffType.DestroyGem_All) { }
+    public GemBuff_DestroyGem_All(BuffBase parentBuff)
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_All) { }
 }
 
 [ProtoContract]
@@ -166,14 +148,10 @@
     /// </summary>
     private int targetColor = -1;
 
-    public GemBuff_DestroyGem_RandomColor() : base()
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_RandomColor;
-    }
-    public GemBuff_DestroyGem_RandomColor(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffEffect.GemBuffType.DestroyGem_RandomColor;
-    }
+    public GemBuff_DestroyGem_RandomColor()
+        : base(GemBuffEffect.GemBuffType.DestroyGem_RandomColor) { }
+    public GemBuff_DestroyGem_RandomColor(BuffBase parentBuff)
+        : base(parentBuff, GemBuffEffect.GemBuffType.DestroyGem_RandomColor) { }
 
     /// <summary>
     /// Picks the color lazily with the integer Random.Range, whose upper bound is exclusive, and
